When an enemy punch or special lands while the player is attacking, the attack carries on regardless. The rest of the combo still plays with the body hidden, and a charging ki blast or special can still fire and cost energy. The player may also stay locked out of acting for an attack that is already over.

Heavy hits should really interrupt a combo, ki blast or special. Visuals are restored at once, the combo's hit object disappears, nothing unfired is launched or charged, and the leftover attack lock never exceeds the knockback time. Ki blast hits, and hits on an idle fighter, behave as before.

The attacks here live in two places at once. Timers such as combotimer, kiblasttimer and especialtimer say that an attack is running, while the coroutines Combo, Kiblast and Especial carry out its visible steps after their own waits. A heavy hit only touches the timers. The enemy punch sets combotimer to 0, and the enemy special sets combotimer, especialtimer and kiblasttimer to 0. Neither tells the coroutine anything, so the two halves drift apart as soon as the player is hit.

In Combo the consequence is cosmetic but obvious. Each punch waits 0.1 s, shows its entry of punchseffects, waits another 0.1 s and hides it, and speedbody comes back only after all four. By its own description the loop skips punches when the character is destroyed or invulnerable, and being struck is neither. A fighter knocked back by a special whose guard holds keeps throwing punches with the body hidden.

Kiblast and Especial matter more, because they spend energy. After the wind-up each one checks only that control is true and invuneravel is 0. The special hit does not clear control in the lines that reset the timers, so a hit that leaves the player vulnerable passes that check. The projectile appears from a character being thrown backwards, and the cost is taken even though the timer says no attack exists.

A concrete case: take kiblastcooldown as 0.6, a blast cost of 20 and energia at 100, with an enemy special landing 0.2 s into the wind-up and the guard holding. Today kiblasttimer drops to 0 at 0.2 s, yet at 0.6 s the coroutine wakes, fires and leaves energia at 80. With the new behaviour it wakes at 0.6 s, finds it has been superseded and ends, so energia is not charged and nothing is launched.

The lock is the other half of the mismatch. Each attack also fills inattacktimer, and the special hit never touches it. Suppose it has 1.0 s left when the hit lands and the knockback entry is 0.5. Today the full 1.0 s remains although the attack's own timer is 0. I want that remainder capped, so it becomes 0.5. If only 0.3 were left, it would stay 0.3, since an interruption should never lengthen the lock.

Setting the lock to zero looks simpler, but it has a trap. Combos probably restart while the attack button is held, as soon as the combo and attack timers are clear. With the lock at zero, a player holding the button through a special would start a fresh combo on the next frame, and the interruption would hardly show. Taking the smaller of the remaining lock and the knockback time avoids that without adding a delay for an idle fighter, whose lock is already 0.

To cancel the coroutines I prefer a counter over stopping them directly. Each attack records attackid when it starts and compares it after the waits that lead to a punch, a projectile or a special. A hit raises the counter, and every older attack ends at its next check. One stored coroutine handle would miss attacks that overlap, which can happen because Combo outlives its punches by a further wait. Stopping every coroutine is worse, since it would also kill the delayed ground effect and the hit handler that is running at that moment.

The counter alone would leave visuals stale until the next wait finishes, so InterruptAttack restores them itself. It turns speedbody back on and hides the four punch effects immediately. A cancelled Combo then exits without touching either, which matters if a new combo has begun in the meantime: the old one must not hide the new one's effect or reveal the body early.

Whether there is anything to restore is tracked by combosativos, a count of combos still in their punches. I considered a plain flag, but if two combos overlap, the first to finish would clear it while the second still had an effect on screen. With a count, the first takes it from 2 to 1 and the interruption still cleans up. Cancelled combos never reach the decrement, so InterruptAttack resets the count to 0 itself.

The combo also spawns an object from comboObj, parented so that it follows the character. It presumably carries the damage, so leaving it alive would let a cancelled combo keep hitting. I keep a reference to the latest one and destroy it on interruption. If it has already removed itself, Unity's null comparison makes the check harmless. With overlapping combos only the newest object is tracked, which I accept.

There is one less visible leftover. Ki blasts and specials raise the especial flag on clossestenemy, and the countdown probably lowers it only when a timer falls below 0. Forcing the timer to exactly 0 skips that, so the flag can stay up after a hit. InterruptAttack lowers it before zeroing the timers, and only when one of those two is running. That is why the special-hit branch has to hand over all three resets rather than keep its own and call the method afterwards.

Idle fighters need care. The method raises attackid first and then returns if every attack timer and the combo count are at 0, so atacando, wait and the visuals are untouched. Raising it before the return is deliberate: timers and coroutine waits need not end at the same instant, and a blast may be about to fire with its timer already clear. Enemy ki blasts stay light hits and never call the method, so they do not break an attack.

The four branches inside the punch loop are identical apart from the value of r they test, and each would need the same check after its wait. I collapse them into one sequence, which keeps the 0.1 s and 0.1 s timing and the same punchseffects index. Beyond that, a cancelled ki blast or special also skips its new randomattack roll, since it never completed. The fighter tests refer to this component by type and by name, next to its sibling fighters; the new members are private, so those references keep compiling.

Tests should pin the interruption from both sides. A special hit in the middle of a ki blast wind-up must leave energia uncharged and spawn nothing, while an undisturbed one still fires and pays. A hit during a punch must bring speedbody back and hide all effects at once, and they must stay that way after the old waits expire. The lock needs both sides of the cap, 1.0 becoming 0.5 and 0.3 staying 0.3, and a hit on an idle fighter should leave atacando as it was.

@@ -159,6 +159,17 @@
 	/// pickup.
 	/// </summary>
 	public int hits;
+	
+	/// <summary>
+	/// Raised by every heavy hit; an attack coroutine that started under an older value stops.
+	/// </summary>
+	private int attackid;
+	/// <summary>
+	/// Combo coroutines still throwing punches; above 0, speedbody and the punch effects need
+	/// restoring when the combo is interrupted.
+	/// </summary>
+	private int combosativos;
+	private GameObject comboativo;
 	
 	 /// <summary>
 	 /// Looks up the speed-lines canvas by name and the effect objects by child path under the
@@ -574,7 +585,7 @@
 			//PP inimigo
 			if(Berserker == 0 && scapetimer == 0 && hits == 0 && colliderTrigger.gameObject.name == "ImpulsePunchEnemy"){
 				control = false;
-				combotimer = 0;
+				InterruptAttack(movetobackcooldown[0]);
 				// The ground effect plays only when the guard is already at 0 or below.
 				if(resistencia <= 0)
 					StartCoroutine( Groundeffect() );	
@@ -603,9 +614,7 @@
 			if(hits == 0 && colliderTrigger.gameObject.name == "ImpulseEspecialEnemy"){
 		
 				dashtimer = 0;
-				combotimer = 0;
-				especialtimer = 0;
-				kiblasttimer = 0;
+				InterruptAttack(movetobackcooldown[1]);
 				scapetimer = 0;
 				pressed = false;
 				pressed1 = false;
@@ -628,11 +637,46 @@
 	}
 	
 	/// <summary>
+	/// Cancels the running combo, ki blast or special when a heavy hit lands, and restores what it
+	/// had changed. lockmax caps what is left of inattacktimer; it never lengthens it.
+	/// </summary>
+	void InterruptAttack(float lockmax){
+		// Raised even with every timer at 0, because a projectile can still be about to fire.
+		attackid++;
+		
+		if(inattacktimer == 0 && combotimer == 0 && kiblasttimer == 0 && especialtimer == 0 && combosativos == 0)
+			return;
+		
+		// FixedUpdate clears this only when a timer falls below 0, which a reset to 0 skips.
+		if(kiblasttimer > 0 || especialtimer > 0)
+			GetComponent<clossestenemy>().especial = false;
+		
+		if(combosativos > 0){
+			combosativos = 0;
+			speedbody.active = true;
+			for(int i = 0; i < 4; i++)
+				punchseffects[i].active = false;
+		}
+		if(comboativo != null)
+			Destroy(comboativo);
+		
+		combotimer = 0;
+		kiblasttimer = 0;
+		especialtimer = 0;
+		inattacktimer = Mathf.Min(inattacktimer, lockmax);
+		atacando = false;
+		wait = 0;
+	}
+	
+	/// <summary>
 	/// Plays four punches of 0.2 s each, showing and hiding the matching punch effect, then waits
 	/// 0.5 s before clearing atacando. If the character is destroyed or invulnerable, the remaining
-	/// punches are skipped without waiting.
+	/// punches are skipped without waiting. InterruptAttack ends the punches early and does the
+	/// cleanup itself.
 	/// </summary>
 	IEnumerator Combo(){
+			int thisattack = attackid;
+			combosativos++;
 			combotimer = combocooldown;
 			inattacktimer = combotimer;
 			
@@ -641,6 +685,7 @@
 					// Spawned at this position with the target's facing and parented so it follows
 					// the character.
 					combo = Instantiate(comboObj, transform.position, target.transform.rotation) as GameObject;
+					comboativo = combo;
 				combo.transform.parent = transform;
 		}
 		
@@ -652,29 +697,20 @@
 				//punchseffects
 				speedbody.active = false;
 		
-		if(r == 0){
-			yield return new WaitForSeconds(0.1f);
-			punchseffects[r].active = true;
-		}
-		if(r == 1){
-			yield return new WaitForSeconds(0.1f);
-			punchseffects[r].active = true;
-		}
-		if(r == 2){
-			yield return new WaitForSeconds(0.1f);
-			punchseffects[r].active = true;
-		}
-		if(r == 3){
-			yield return new WaitForSeconds(0.1f);
-			punchseffects[r].active = true;
-		}
-					yield return new WaitForSeconds(0.1f);
-		punchseffects[r].active = false;
+				yield return new WaitForSeconds(0.1f);
+				if(attackid != thisattack)
+					yield break;
+				punchseffects[r].active = true;
+				yield return new WaitForSeconds(0.1f);
+				if(attackid != thisattack)
+					yield break;
+				punchseffects[r].active = false;
 				Debug.Log(randanim);
 			}
 			r++;
 		}
 			speedbody.active = true;
+			combosativos--;
 
 		// The integer overload excludes the upper bound, giving 0 to 3.
 		randomattack = Random.Range(0,4);
@@ -712,12 +748,16 @@
 	}
 	
 	/// <summary>
-	/// The projectile fires at the end of the wind-up, and energy is deducted only if it fires.
+	/// The projectile fires at the end of the wind-up unless a heavy hit interrupts it, and energy
+	/// is deducted only if it fires.
 	/// </summary>
 	IEnumerator Kiblast(){
+			int thisattack = attackid;
 			kiblasttimer = kiblastcooldown;
 			inattacktimer = kiblastcooldown;
 			yield return new WaitForSeconds(kiblastcooldown);
+			if(attackid != thisattack)
+				yield break;
 				if(control && invuneravel == 0){
 					Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
 				energia-=gastoEnergy[1];
@@ -729,14 +769,17 @@
 	
 	/// <summary>
 	/// Grants Berserker for the whole special; 0.5 s in, it triggers the speed lines, spawns the
-	/// special and charges gastoEnergy[3].
+	/// special and charges gastoEnergy[3]. A heavy hit before that point cancels all three.
 	/// </summary>
 	IEnumerator Especial(){
+		int thisattack = attackid;
 		clossestenemyTime = 1;
 		Berserker = Berserkercooldown;
 		especialtimer = especialcooldown;
 		inattacktimer = especialcooldown;
 			yield return new WaitForSeconds(0.5f);
+			if(attackid != thisattack)
+				yield break;
 			if(control && invuneravel == 0){
 				exCanvas.ExActive();
 				Instantiate(especialObj, target.transform.position, target.transform.rotation);
